The data model of a return file exposes the creditor entity twice, as an optional identifier and as the entity itself, and either can be empty. Nothing tells a screen directly whether the file has a creditor at all, so each one must combine both values and watch both for changes.

We want a read-only yes/no value on the model that screens can bind to. It should be true when either the identifier or the entity is present, and false when there is no return file. It must announce its own changes, including when the whole return file is replaced. Existing properties and their notifications stay as they are.

The model wraps a return file and passes its values through. The creditor appears as EntidadeCredoraId, an int?, and as EntidadeCredora, an object reference. Each setter compares, writes to the wrapped entity and calls base.OnPropertyChanged() for itself only. The question "does this file have a creditor?" therefore has no answer of its own, and a view that needs it has to test both values and listen to both. The Visuais region, where a value meant for display belongs, is empty.

I count a creditor as present when either side is filled. Requiring both would be wrong, because the two setters are independent: a caller can assign an identifier without the object, or an object without the identifier. Looking only at the identifier would miss the second case, and looking only at the object would miss the first. An identifier of 0 still counts as present, since the test is HasValue and I have no basis here for treating 0 as empty.

The notification shapes the design. The setters call base.OnPropertyChanged() without an argument, so the base class probably picks up the name of the calling member. I want to use that call exactly as it is used here, and not assume it also accepts another property's name. So TemEntidadeCredora gets a backing field and a private setter in the same compare, assign and notify form as its neighbours. A getter that computed the answer on each read would be shorter, but it would leave the announcement to be made from some other property's setter, under that property's name.

The cost is a remembered value that must be refreshed wherever the model can change its inputs. Those places are the setters of FicheiroRetorno, EntidadeCredoraId and EntidadeCredora, plus both constructors. Code that changes the wrapped entity directly, behind the model's back, will not refresh it. The delegated setters do not announce such changes either, but here the value read would also be old, so I state this limit in the property's remarks. Whether any caller works that way still has to be checked.

Order matters inside the setters. I refresh the new value after the entity has been written and before the existing notification. A listener reacting to EntidadeCredoraId then already reads a current TemEntidadeCredora, and a listener reacting to TemEntidadeCredora already reads the new identifier. In the constructors I assign the field directly, after Init, instead of going through the private setter. Opening an existing file that has a creditor is not a change, and raising one there could make the base class treat a fresh model as altered, if it tracks that.

Null needs care. The FicheiroRetorno setter accepts null today without touching any member of the new value, and the editing constructor hands its argument to the base class as it comes. If the calculation read the identifier straight away, assigning null would start to throw. It therefore checks FicheiroRetorno first and answers false when there is none. The delegated properties keep their present behaviour in that situation.

Take a file with no creditor object and EntidadeCredoraId null, and assign 7. Under the present lines the entity receives 7 and one notification goes out, for EntidadeCredoraId. Under the new lines TemEntidadeCredora goes from false to true and is announced first, then the same EntidadeCredoraId notification follows. Assigning 9 after that gives only the EntidadeCredoraId notification, because the answer is still true. If the object is set and the identifier goes from 7 to null, the answer also stays true until EntidadeCredora is set to null as well.

A test should pin down the four combinations of identifier and object, both through the editing constructor and through the setters. It should check that TemEntidadeCredora is announced once when the answer flips and not at all when it does not. Replacing a file that has a creditor with one that has none should give false and an announcement, and replacing it with null should give false without an exception. A test that reads TemEntidadeCredora inside an EntidadeCredoraId handler would protect the order.

@@ -27,6 +27,7 @@
 				if (Instance != value)
 				{
 					Instance = value;
+					TemEntidadeCredora = CalcularTemEntidadeCredora();
 					base.OnPropertyChanged();
 				}
 			}
@@ -81,6 +82,7 @@
 				if (FicheiroRetorno.EntidadeCredoraId != value)
 				{
 					FicheiroRetorno.EntidadeCredoraId = value;
+					TemEntidadeCredora = CalcularTemEntidadeCredora();
 					base.OnPropertyChanged();
 				}
 			}
@@ -113,6 +115,7 @@
 				if (FicheiroRetorno.EntidadeCredora != value)
 				{
 					FicheiroRetorno.EntidadeCredora = value;
+					TemEntidadeCredora = CalcularTemEntidadeCredora();
 					base.OnPropertyChanged();
 				}
 			}
@@ -121,6 +124,27 @@
 		#endregion
 
 		#region Visuais
+
+		private bool temEntidadeCredora;
+
+		/// <summary>
+		/// Indica se o ficheiro de retorno tem entidade credora, por identificador ou por entidade.
+		/// </summary>
+		/// <remarks>
+		/// Só acompanha as alterações feitas através deste modelo de dados.
+		/// </remarks>
+		public bool TemEntidadeCredora
+		{
+			get { return temEntidadeCredora; }
+			private set
+			{
+				if (temEntidadeCredora != value)
+				{
+					temEntidadeCredora = value;
+					base.OnPropertyChanged();
+				}
+			}
+		}
 
 		#endregion
 
@@ -138,6 +162,7 @@
 			// other constructor only gets Init.
 			InitNovo();
 			Init();
+			temEntidadeCredora = CalcularTemEntidadeCredora();
 		}
 
 		/// <summary>
@@ -148,6 +173,22 @@
 			: base(ficheiroretorno)
 		{
 			Init();
+			// Set the field directly: opening an existing entity is not a change to announce.
+			temEntidadeCredora = CalcularTemEntidadeCredora();
+		}
+
+		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Calcula se o ficheiro de retorno atual tem entidade credora.
+		/// </summary>
+		private bool CalcularTemEntidadeCredora()
+		{
+			// The entity can be replaced by null, which counts as having no creditor.
+			return FicheiroRetorno != null
+				&& (FicheiroRetorno.EntidadeCredoraId.HasValue || FicheiroRetorno.EntidadeCredora != null);
 		}
 
 		#endregion
